The HUD's scrolling lists can only be moved by the mouse wheel or jumped back to the top. A caller that selects or highlights a row, for example through keyboard navigation, cannot bring that row into view. The scroller should be able to show a given row with the least movement necessary.

ScrollView keeps a private `_offset` that holds how far Content is shifted upward. Only two things change it. `Tick` feeds the mouse wheel through `WheelScroll.Next`, and `ToTop` zeroes it. Nothing outside the class can write the offset, and setting `Content.anchoredPosition` directly would not help, because the next `Tick` derives its result from the stale `_offset` and snaps the list back. So revealing a row has to happen inside ScrollView.

I'm adding a method that takes a RectTransform under Content and works out where that row's top and bottom edges sit, measured downward from Content's top. I convert the child's `rect.yMax` and `yMin` through `child.TransformPoint` and `Content.InverseTransformPoint`, and that works for nested descendants as well as direct children. Content's pivot sits at its top edge, so the negated local y is the distance from the top, whatever the current scroll.

Rows are usually built just before they are revealed. Crafting clears the list and rebuilds it, for instance, and at that point the VerticalLayoutGroup and ContentSizeFitter have not run yet. To handle that, the method first forces an immediate layout rebuild of Content, which is in UnityEngine.UI and already imported.

The least-movement rule checks the bottom edge first and the top edge second. A row below the view scrolls up until its bottom meets the viewport's bottom. A row above the view scrolls down to its top. A row taller than the viewport ends up aligned by its top, because the top check runs last. The result is clamped to 0 through max(0, content − view), so a short list stays at 0. `WheelScroll.Next` probably applies the same bounds on the next `Tick`, but clamping here keeps the position right immediately.

Example with a viewport of 200 and a content height of 1000, starting at offset 0. A row spanning 300..340 today can only be reached by wheeling. With the new method the bottom check gives 340 > 200, so the offset becomes 140 and the row shows at 160..200 in the viewport. Starting at offset 500 with a row at 100..140, the top check gives 100 < 500, so the offset becomes 100. A test should pin down these two cases, the clamp on a list shorter than the viewport, and that a later `Tick` with no wheel input keeps the offset. I also update the file's header comment to mention the new method.

@@ -3,7 +3,8 @@
  * buttons, icons, bars, input fields and a clipped list. Most builders return the new
  * RectTransform or component unplaced, leaving Place or Stretch to position it afterwards. UiBar
  * and ScrollView wrap what Bar and Scroll build and must be driven by the caller: Set with a
- * fraction, and Tick every frame to apply the mouse wheel. Hover turns event-system pointer
+ * fraction, and Tick every frame to apply the mouse wheel; Reveal scrolls a chosen row into
+ * view. Hover turns event-system pointer
  * callbacks into an Inside flag and two events.
  */
 using System;
@@ -358,6 +359,24 @@
             _offset = 0f;
             Content.anchoredPosition = Vector2.zero;
         }
+
+        /// <summary>
+        /// Scrolls the least distance that brings child (any descendant of Content) fully into
+        /// view; a child taller than the viewport is aligned by its top edge. Layout is rebuilt
+        /// first so rows added this frame already have their positions.
+        /// </summary>
+        public void Reveal(RectTransform child)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+            var bounds = child.rect;
+            var top = -Content.InverseTransformPoint(child.TransformPoint(new Vector3(0f, bounds.yMax, 0f))).y;
+            var bottom = -Content.InverseTransformPoint(child.TransformPoint(new Vector3(0f, bounds.yMin, 0f))).y;
+            var view = Viewport.rect.height;
+            if (bottom > _offset + view) _offset = bottom - view;
+            if (top < _offset) _offset = top;
+            _offset = Mathf.Clamp(_offset, 0f, Mathf.Max(0f, Content.rect.height - view));
+            Content.anchoredPosition = new Vector2(0f, _offset);
+        }
     }
 
     /// <summary>Forwards Unity event-system pointer events into plain callbacks.</summary>
